The photo upload tests only ever send three photos from start to finish. The hundred-photo limit is checked on the picking page, but the submit there is one that is meant to fail, so nothing shows that a full pick of a hundred photos reaches the server and gets modelled. Cover that, both for a gallery of exactly a hundred photos and for a larger one.

UploadPhotos walks from a new project to the submit of a photo pick, but it waits for the literal text （3张）, so it only serves a gallery that yields exactly three photos. The test of the hundred-photo limit ends on a submit that produces "Could not add the task" and leaves the page showing （100张）. Between the two, the largest pick the app allows is never followed through to the server. A full pick that was cut short or dropped entries while being packed could go unnoticed, and that is the size where I would most expect such trouble.

The walk itself is right for any number of photos; only the expected count is fixed. So I give UploadPhotos an optional count with a default of 3 and build the awaited text from it. Repeating the taps inside a new test would also work, but it would leave two copies of the same path to maintain. Extending the existing limit test is worse: it deliberately deletes a chosen photo before submitting, and a successful upload after that would mix two purposes. Calls that pass only the session and the name compile as before.

With the present lines, a gallery of 100 photos makes the picker read （100张）, while the helper waits for （3张） and never gets as far as Submit. With the new lines, a count of 100 makes it wait for （100张） and carry on to Submit and the Uploading row. A call without a count still waits for （3张）. The one difference for such calls is the explicit limit of 30 on that wait, the same kind of allowance a hundred photos probably need. It lets a three-photo pick that never appears take longer to fail, but it does not delay one that succeeds.

The new case runs with galleries of 100 and 150. The first sits exactly on the limit, where an off-by-one would refuse or shorten a legitimate pick. The second has fifty photos too many, and exactly 100 must still arrive. In both, the project has to show Processing, its source archive has to hold 100 entries, none of them empty, and the row has to reach Ready to download. Counting entries on the server side matters because the number on the picking page says nothing about what was actually packed and sent.

I do not compare the entries with the gallery files byte for byte. Whether the app sends photos untouched or re-encodes them still has to be checked, and the test should not settle that by accident. I also keep the download out of it, since the size of the pick matters for the upload and the modelling. The cost is two more sessions that each write and send many small images, which seems acceptable for covering the upper bound of the feature.

@@ -135,14 +135,15 @@
             return Project(name).FpId;
         }
 
-        internal static void UploadPhotos(Session s, string name)
+        internal static void UploadPhotos(Session s, string name, int count = 3)
         {
             NewProject(s, name);
             s.Tap("[tap] Upload local files");
             s.Tap("[tap] Photo modelling");
             s.Tap("[tap] UplodPM");
-            // The picker's count must read three, so callers write exactly three photos first.
-            s.WaitFor("（3张）");
+            // The picker's count must read count, so callers first write a gallery that yields
+            // that many photos: three unless they say otherwise.
+            s.WaitFor($"（{count}张）", 30);
             s.Tap("[button] Submit");
             s.WaitFor($"{name} | Uploading");
         }
@@ -572,6 +573,24 @@
             Assert.Contains("（100张）", s.Screen);
         }
 
+        // A gallery holding exactly the most that one pick takes, and one holding fifty more.
+        [Theory]
+        [InlineData(100)]
+        [InlineData(150)]
+        public void AFullPickOfAHundredPhotosIsUploadedAndModelled(int gallery)
+        {
+            using var s = new Session();
+            SignIn(s);
+            Photos(s, gallery);
+            var name = Name("Hundred");
+            UploadAndWatch(s, name, () => UploadPhotos(s, name, 100));
+            // Every picked photo arrives with content, and none beyond the hundred.
+            var entries = Entries(Project(name).Source);
+            Assert.Equal(100, entries.Length);
+            Assert.All(entries, entry => Assert.NotEmpty(entry));
+            RefreshUntil(s, name, "Ready to download");
+        }
+
         [Fact]
         public void VideoModellingChecksTheFileTypeAndLength()
         {
